When switching the user application on or off, erasing it, or downloading a new one goes wrong, the user gets no usable explanation. Any exception from the sensor or from loading the chosen file simply escapes the view model. Each of these operations should end in a clear error message that says what failed and includes the underlying reason. A download must distinguish a file that could not be loaded from a sensor that failed. After a sensor failure the displayed on/off state should be read again. These failures should no longer propagate to callers.

Three user operations here reach the sensor: writing Active, EraseUserApplication and DownloadUserApplication. None of them has any error handling. The setter assigns UserApplicationState directly, the erase method is a single call, and the download loads a file and passes the result on. If any of those calls throws, the exception leaves the view model as it is, with no indication of which operation the user was performing.

What the user then sees depends on who made the call. For the two methods, an exception probably travels up through the UI framework's action invocation to the dispatcher, where an unhandled one ends the application. For Active, if it is bound to a check box as its shape suggests, WPF catches exceptions thrown by a source setter and only traces them. So a failed switch is probably silent while a failed erase may be fatal, and neither is acceptable for a device that can be unplugged at any moment.

These members are the right place to handle it, because they are where a user's intention is still known. Further down, the sensor only knows that a state write or a transfer failed; further up, a global handler only has an exception. Here I can say that the application could not be switched off, or that it could not be erased, and attach the reason from the exception.

For presentation I choose a message box. The download already opens an OpenFileDialog directly from the view model, so a modal dialog fits how this class talks to the user, and MessageBox lives in the same WPF assembly as that dialog, so no new reference is needed, only the System.Windows import. The alternative is an error text property for the view to bind to, but that shows nothing until the view is changed as well, and until then it would swallow failures quietly, which is worse than today.

I catch Exception rather than a list of types. The visible calls give no contract for what HexFileLoader or the sensor throw: a locked file gives an IOException, a malformed one probably something format-related, and a lost connection something else again. A narrow list would leave gaps in exactly the cases that matter. The cost is that a programming error also ends up in a dialog instead of crashing, and the dialog carries only the exception's Message, not its stack trace. At a user-action boundary I accept that, but I keep each try block around the operation itself and leave the file dialog outside it.

The download needs more care, because it has two very different ways to fail. If loading throws, nothing has been sent and the user should pick another file. If the transfer throws, the file was fine and the device is the problem. Exception types cannot separate these reliably, since a communication layer may well throw IOException too. I therefore record progress in a local flag, fileLoaded, which becomes true only after Load has returned, and the catch block chooses its message from that. Two separate try blocks would also work, but data would have to be declared ahead of the first one with its type spelled out, and the flag keeps the inferred local as it is.

Take a chosen file C:\temp\app.hex that another program holds locked. At present Load throws, the IOException leaves DownloadUserApplication, and the sensor call is never reached. With the new code fileLoaded is still false, so the user reads that the file 'C:\temp\app.hex' could not be loaded and that the sensor was not changed, followed by a blank line and the system's own message. The method then returns normally. If the same file loads but the transfer throws, fileLoaded is true and the text says the user application could not be downloaded to the sensor.

Now take Active set to false while the sensor is unreachable. Today the assignment of UserApplicationState.Inactive throws out of the setter. Afterwards the user sees "The user application could not be switched off." with the reason beneath it. With true the attempted value is Init and the sentence ends in "on." instead. Which value is written for which input does not change, and a successful write behaves just as before, with no dialog.

After a failed switch a check box could keep showing the state the user asked for rather than the one the sensor has. An interrupted erase or download may also leave the sensor in a different state from before. For that reason sensor failures go through ReportSensorFailure, which shows the message and then raises a change notification for Active. This relies on the getter asking the sensor each time rather than returning a copy, which it probably does. If the sensor is still unreachable, that read may fail as well, and the binding then uses its fallback or default value. A file that fails to load skips the notification, because nothing was sent.

Callers do notice one difference: exceptions from these three operations no longer come out. The parent view model that I know of only constructs this one with a sensor and exposes it as a Screen, so construction is unaffected. It still has to be checked whether an application-wide exception handler relies on seeing these failures, for instance to record them. It is also worth confirming that the sensor's erase and download calls work synchronously; a failure raised later on another thread would not reach these catch blocks.

The wording stays cautious on purpose. Only the file case claims that the sensor was not changed, because only there is it certain. For the erase and the transfer I state that the operation failed and do not guess what remains on the device, since a transfer can break halfway through.

Tests should pin down that a throwing erase, transfer or state write does not escape, that a throwing load means the sensor's download is never called, and that PropertyChanged for Active follows a sensor failure but not a file failure. MessageBox blocks an automated run, so these are probably manual checks for now, unless the dialog is later put behind a replaceable service. Cancelling the file dialog deserves a check too: it should still end quietly, without any message. I leave that service out, since it would spread this beyond one class.

@@ -3,10 +3,12 @@
  * it, or download a new one. Name and version text are read from the UserApplication object taken
  * from the sensor at construction. State changes, erasing and downloading go through the sensor
  * itself. A download asks for a file in a dialog, parses it with HexFileLoader and hands the
- * resulting data to the sensor.
+ * resulting data to the sensor. When switching, erasing or downloading fails, the user is told in
+ * a message box and the exception goes no further.
  */
 using System;
 using System.IO;
+using System.Windows;
 using Caliburn.Micro;
 using GALLANIX.DalleNix.Model;
 using Microsoft.Win32;
@@ -18,6 +20,7 @@
     /// </summary>
     public class UserApplicationViewModel : Screen
     {
+        private const string ErrorCaption = "User application";
         private readonly UserApplication _userApplication;
         readonly DaltavexSensor _sensor;
 
@@ -44,14 +47,21 @@
             set
             {
                 // Setting true writes Init whatever the current state is, and setting false writes
-                // Inactive.
-                if (value)
+                // Inactive. A write that fails is reported to the user and not thrown.
+                try
                 {
-                    _sensor.UserApplicationState = UserApplicationState.Init;
+                    if (value)
+                    {
+                        _sensor.UserApplicationState = UserApplicationState.Init;
+                    }
+                    else
+                    {
+                        _sensor.UserApplicationState = UserApplicationState.Inactive;
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    _sensor.UserApplicationState = UserApplicationState.Inactive;
+                    ReportSensorFailure("The user application could not be switched " + (value ? "on." : "off."), ex);
                 }
             }
         }
@@ -92,11 +102,19 @@
         /// </summary>
         public void EraseUserApplication()
         {
-            _sensor.EraseUserApplication();
+            try
+            {
+                _sensor.EraseUserApplication();
+            }
+            catch (Exception ex)
+            {
+                ReportSensorFailure("The user application could not be erased.", ex);
+            }
         }
 
         /// <summary>
-        /// Downloads the user application.
+        /// Downloads the user application. A file that cannot be loaded leaves the sensor untouched.
+        /// Failures are reported to the user.
         /// </summary>
         public void DownloadUserApplication()
         {
@@ -108,10 +126,43 @@
 
             if (result == true)
             {
-                var loader = new HexFileLoader();
-                var data = loader.Load(new FileInfo(ofd.FileName));
-                _sensor.DownloadUserApplication(data);
+                // Tells a bad file apart from a failing sensor when one of the steps below throws.
+                var fileLoaded = false;
+                try
+                {
+                    var loader = new HexFileLoader();
+                    var data = loader.Load(new FileInfo(ofd.FileName));
+                    fileLoaded = true;
+                    _sensor.DownloadUserApplication(data);
+                }
+                catch (Exception ex)
+                {
+                    if (fileLoaded)
+                    {
+                        ReportSensorFailure("The user application could not be downloaded to the sensor.", ex);
+                    }
+                    else
+                    {
+                        ReportFailure("The file '" + ofd.FileName + "' could not be loaded. The sensor was not changed.", ex);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports a failed sensor operation and makes the view read the state again, because the
+        /// sensor may not be in the state that was asked for.
+        /// </summary>
+        private void ReportSensorFailure(string message, Exception exception)
+        {
+            ReportFailure(message, exception);
+            NotifyOfPropertyChange(() => Active);
+        }
+
+        private static void ReportFailure(string message, Exception exception)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + exception.Message,
+                ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
